Showing any message from a master-data dialog also destroys every other window that dialog owns, such as a tool window left open beside it. Windows the dialog already owned should survive an error, info or confirmation message, while the message box itself is still cleaned up after closing.

ShowMessageBox shows the box with this form as owner and then disposes everything in OwnedForms. The cleanup exists for Mono, where the box is itself a form that nothing else disposes. The loop assumes that the box is the only owned form, and nothing guarantees that. A derived dialog that opens a modeless window with itself as owner loses it at the next message, even a plain information one, because OwnedForms does not say which entry is the box.

With one tool window open on Mono, OwnedForms holds the tool window and the box after the call, and today both are disposed. If I note the owned forms before the box appears, the tool window is recognised afterwards and only the box goes. Where the system draws the box natively, it never becomes an owned form, so today the loop can only hit windows that belong to someone else; with the comparison it disposes nothing. With no other owned window, the outcome is the same as now.

I considered picking out the box by its type name or its caption, but the type is internal to Mono and the caption is this form's own Text, which another window could share. Skipping visible forms would still destroy a tool window that is merely hidden. Comparing before and after needs neither guess. A List is enough for the lookup, since a dialog owns few windows.

Two limits remain. A window that becomes owned while the box is up, say from a timer, is still disposed as it is today. And an undisposed form left over from elsewhere is no longer swept up by the next message; its opener has to dispose it, which I think is right but should be checked in the derived dialogs. A test should keep an owned form open across a message, assert that it is not disposed, and on Mono assert that no box remains in OwnedForms. The opening comment describes the cleanup as covering owned forms in general, so it has to be narrowed too.

@@ -4,8 +4,9 @@
  * both. The header turns clicks on Close, Print and Save into its own events, while the other
  * buttons are public for derived forms to wire. The base form scales its children itself. It
  * remembers each child's bounds after a pass, so later passes rescale only what changed since
- * then. It also sends each message box through one helper that disposes owned forms afterwards. A
- * separate menu form base supplies close, help and user-info controls.
+ * then. It also sends each message box through one helper that afterwards disposes the forms that
+ * became owned while the box was up, and leaves those owned before alone. A separate menu form base
+ * supplies close, help and user-info controls.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,23 @@
         /// <summary>
         /// Mono's message box is a form owned by this one that nothing disposes; finalized at exit, it
         /// would lay this form out after its fonts are gone. So it is disposed once it is closed.
+        /// Forms owned before the box is shown belong to whoever opened them and are not disposed.
         /// </summary>
         private DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // Noted before the box appears, so that a tool window already open can be told apart
+            // from the box afterwards.
+            List<Form> ownedBefore = new List<Form>(OwnedForms);
             // The form's caption becomes the box title, and this form is the owner, which is how
             // the box appears in OwnedForms.
             DialogResult result = MessageBox.Show(this, message, Text, buttons, icon);
-            // Disposes each form this one owns at that moment, which includes the box just closed.
+            // Disposes only the forms that became owned while the box was up, which includes the
+            // box just closed.
             foreach (Form box in OwnedForms)
-                box.Dispose();
+            {
+                if (!ownedBefore.Contains(box))
+                    box.Dispose();
+            }
             return result;
         }
     }
